Typing in the customer picker's search box does the same work on every keystroke. Each added letter tests the name and code of every customer again, including those that the shorter text had already ruled out. With a long customer list, this makes typing heavier than it needs to be.

Make extending the search cheaper, so that customers already ruled out are not text-matched again. The picker must show the same customers in the same order as today, still keep the selected customer, and still start fresh whenever the customer list is loaded.

The handler for CustomerSearchText runs on every change of the text, and all it does is call UpdateFilteredCustomers. That method normalizes the search, walks the whole Customers collection and calls TurkishSearch.NormalizedContains on CompanyName and, if that fails, on PartnerCode. Nothing learned on one keystroke survives to the next, so the cost of a keystroke follows the size of the full list, however few customers still match.

The expensive part is most likely the text matching, not the walk. The search is normalized once per pass, but each customer's name and code go in as they are, so NormalizedContains probably has to normalize them on every call. A customer that does not match is also the worst case, because both fields are tested before it is dropped. In a narrow search nearly every customer is in that group, so most of the effort goes into confirming rejections.

Those rejections can be reused because of how a substring test behaves. If neither field contains a short text, neither can contain a longer text that includes it. So while the normalized search only grows, a rejected customer stays rejected and needs no second test. I compare the normalized forms, not the raw text, because the normalized form is what the matching uses. An ordinal Contains between the new and previous search covers letters added at the front or in the middle as well as at the end.

I remember the customers that failed, not the ones that matched. Scanning only the previous matches looks simpler, but it would lose any customer that joined Customers since the last pass, and it would make it awkward to put a non-matching selected customer back in its proper position. With a set of rejected customers I still walk Customers in its own order, an unknown customer simply gets tested, and the remaining cost for a known rejection is one set lookup. The set compares by reference, in line with the ReferenceEquals check already used for the selection.

Take three customers named Alfa, Beton and Demir with codes P1, P2 and P3, and assume normalization only evens out letter case here. Typing "a" today costs one call for Alfa, which matches on its name, and two each for Beton and Demir, five in all. Typing "al" costs the same five again. With the rejections remembered, "a" still costs five and puts Beton and Demir in the set, and "al" then costs one call, for Alfa alone. The text matches are the same in both versions.

Going the other way has to widen the result, so the set cannot be kept. When "al" becomes "a", the new search does not contain the previous one, the set is cleared and all three customers are tested, five calls as today. Replacing the text with something unrelated takes the same route. A blank search also clears the set and accepts everyone before any lookup, which matches the present rule that an empty normalized search keeps every customer.

The selected customer needs care, because it is kept even when it does not match. If Demir is selected and the search is "a", Demir goes into the rejected set but still passes through the ReferenceEquals check, so the result is Alfa followed by Demir. The set records only the outcome of the text test, never whether a customer is shown. If the selection is later cleared and the search grows to "al", Demir drops out as it does now.

The loading side of this view model also calls UpdateFilteredCustomers, and that call must not rely on old rejections. A load may bring renamed customers, possibly on the same instances. I therefore keep that method's name and empty parameter list but make it the entry point that filters from scratch, and let only the search text handler take the reusing route. The one remaining gap is a name changed in place between two keystrokes without a load. Such a customer could stay hidden until the next full pass, and I accept that, because a load is probably the only way names change here.

The approach depends on NormalizedContains being a plain substring test on normalized text. The existing comment describes it as the search appearing in CompanyName or PartnerCode, which fits, but its body still has to be checked before this goes in. If it did something fuzzier, a longer search could match where a shorter one fails, and the reuse would be wrong.

Tests should pin down equivalence first: type a text letter by letter, delete it again, replace it midway, and compare the picker's contents and order at each step with a filter computed from scratch. Further cases should cover a selected customer that does not match, clearing that selection between two letters, and a customer renamed on the same instance followed by UpdateFilteredCustomers, which must find it under its new name.

@@ -1,7 +1,8 @@
 /*
  * Reacts to generated property-change hooks and filters the customer picker. Changing the selected
  * customer resets paging and starts a load. Typing in the customer search narrows
- * FilteredCustomers. ClearFilters resets every filter, including the shared navigation context.
+ * FilteredCustomers, and extending the search skips customers that are already ruled out.
+ * ClearFilters resets every filter, including the shared navigation context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every keystroke, so it reuses what the previous search already ruled out.
+        /// </summary>
         partial void OnCustomerSearchTextChanged(string value)
         {
-            UpdateFilteredCustomers();
+            ApplyCustomerSearch();
         }
 
         /// <summary>
@@ -53,20 +57,41 @@
 
         #region Filtering and Search
         /// <summary>
+        /// Customers whose CompanyName and PartnerCode do not contain _rejectedSearch. They cannot
+        /// contain a longer search that includes it either, so they need no second text match.
+        /// </summary>
+        private readonly HashSet<BusinessPartner> _rejectedCustomers =
+            new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The normalized search that _rejectedCustomers belongs to, or null when there is none.
+        /// </summary>
+        private string? _rejectedSearch;
+
+        /// <summary>
+        /// Filters from scratch. A load may have changed names or codes, so earlier rejections are
+        /// not reused here.
+        /// </summary>
+        private void UpdateFilteredCustomers()
+        {
+            _rejectedSearch = null;
+            ApplyCustomerSearch();
+        }
+
+        /// <summary>
         /// A customer is kept when the normalized search is empty, when it appears in CompanyName
         /// or PartnerCode, or when that customer is the current selection. Keeping the selection
         /// stops the picker from dropping it when it doesn't match the search.
         /// </summary>
-        private void UpdateFilteredCustomers()
+        private void ApplyCustomerSearch()
         {
             var currentSelection = SelectedCustomer;
             var search = TurkishSearch.Normalize(CustomerSearchText);
+            DropStaleRejections(search);
             var filtered = new List<BusinessPartner>();
             foreach (var customer in Customers)
             {
-                if (string.IsNullOrWhiteSpace(search)
-                    || TurkishSearch.NormalizedContains(customer.CompanyName, search)
-                    || TurkishSearch.NormalizedContains(customer.PartnerCode, search)
+                if (MatchesCustomerSearch(customer, search)
                     || ReferenceEquals(customer, currentSelection))
                 {
                     filtered.Add(customer);
@@ -85,6 +110,33 @@
                     OnPropertyChanged(nameof(SelectedCustomer));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejections stay valid only while the new search contains the previous one.
+        /// </summary>
+        private void DropStaleRejections(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)
+                || _rejectedSearch == null
+                || !search.Contains(_rejectedSearch, StringComparison.Ordinal))
+            {
+                _rejectedCustomers.Clear();
+            }
+            _rejectedSearch = search;
+        }
+
+        private bool MatchesCustomerSearch(BusinessPartner customer, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            if (_rejectedCustomers.Contains(customer)) return false;
+            if (TurkishSearch.NormalizedContains(customer.CompanyName, search)
+                || TurkishSearch.NormalizedContains(customer.PartnerCode, search))
+            {
+                return true;
+            }
+            _rejectedCustomers.Add(customer);
+            return false;
         }
 
         [RelayCommand] private async Task SearchAsync() => await LoadDataAsync();
